Adding a press program whose name is already in the list always leaves the old entry in place beside the new one. Repeated exports therefore pile up stale copies and push other programs off the end of the list. A caller should be able to ask that a same-named program be replaced, keeping its position and leaving one entry under that name. Without that request, adding works as it does today.

AddProgram looks only at slot 1. If the name there is blank, the slot is reused; otherwise the program is inserted there and everything after it moves down. The name of the incoming program is never compared with what the list holds. The exporter downloads the stored list, adds a program and uploads it again, so exporting one name twice probably gives two entries with that name. Each insertion also costs a place, because whatever goes past index 199 is not written by ToDataString.

Take a list of 200 entries with "CROWN A" in slot 1, and add a new "CROWN A". Today the new one takes slot 1, the old one moves to slot 2, and the entry at 199 moves to 200 and is lost on writing. With replacement requested, slot 1 receives the new program, the count stays at 200 and nothing else moves. If older copies already sit at 2 and 5, the new program goes into 2 and slot 5 becomes a default entry with a blank name. I blank the surplus copies instead of taking them out because every entry is numbered by its index, and closing the gap would renumber the programs behind it.

I make this an optional argument that defaults to false. Existing calls still compile and get the same insertion, and someone may want to keep older variants under one name. The exporter has to opt in separately before its users see any difference. Removing the match and then inserting at slot 1 would also leave one entry, but it would renumber everything between the two positions, so I prefer replacing in place.

The comparison needs care. A name read from a stored line probably still carries its padding spaces, while a freshly built one does not, so plain equality would miss "CROWN A" against its padded form. I cut both names with AsName and trim the end before comparing, and case still counts. A blank name must never match: the unused slots are all blank, and a blank incoming program would otherwise take the first of them and reset the rest. Such a program falls through to the present behaviour. The search starts at index 1, so the entry at index 0 is left alone, and it stops at 200, because a match beyond that would be updated in memory and then never written. In that case the program is inserted as usual.

Tests should pin down that the default call still produces two entries, that replacement matches a padded name and keeps index and count, and that surplus copies become blank. They should also cover a name found only at index 0, a blank incoming name, and a name with no match at all, each of which should end in the ordinary slot 1 handling.

@@ -150,6 +150,16 @@
 	public string Name { get; set; }
 	public string Program { get; set; }
 
+	/// <summary>
+	/// Compares names as a text line holds them: cut to the name column and without the padding at
+	/// the end. Blank names mark unused slots and never match.
+	/// </summary>
+	public bool HasSameName(DDSProgramModel other)
+	{
+		var name = AsName(Name).TrimEnd();
+		return name != string.Empty && name == AsName(other.Name).TrimEnd();
+	}
+
 	public string ToString(int number)
 	{
 		// Writes the same layout that the parsing constructor reads, 153 characters in total with
@@ -210,8 +220,31 @@
 		Data.AddRange(newData);
 	}
 
-	public void AddProgram(DDSProgramModel program)
-	{
+	private bool ReplaceSameName(DDSProgramModel program)
+	{
+		var replaced = false;
+		// Index 0 is left alone, and entries past index 199 are not written anyway.
+		var max = Math.Min(Data!.Count, 200);
+		for (var i = 1; i < max; ++i)
+		{
+			if (Data[i].HasSameName(program))
+			{
+				// Further copies are blanked, not removed, so that other entries keep their number.
+				Data[i] = replaced ? new DDSProgramModel() : program;
+				replaced = true;
+			}
+		}
+		return replaced;
+	}
+
+	/// <summary>
+	/// With replaceSameName, a program of the same name is replaced at its present index; if there
+	/// is none, the program is added as usual.
+	/// </summary>
+	public void AddProgram(DDSProgramModel program, bool replaceSameName = false)
+	{
+		if (replaceSameName && ReplaceSameName(program)) return;
+
 		// Slot 1 is reused when its name is blank; otherwise the program is inserted there and
 		// later entries shift, so anything pushed past index 199 is not written by ToDataString.
 		if (string.IsNullOrWhiteSpace(Data?[1].Name))
